When one of the condominium bond level tests breaks, the failure says too little about why. An event that the server answers with an error page surfaces only as an empty list of cells. A column missing from the page looks the same as a column with no rows. A wrong fee, penalty, total or page number is reported as text not found somewhere in the HTML. Failures should say which event was refused and with what status, which column could not be read, and what amount or page position the page really shows. Every existing check must stay as strict.

Raise fills in _GXUCEVENT, posts the form and returns whatever web.Post gives back. It never looks at the status, either of the page it starts from or of the answer. The tests then hand that page to Cells, which collects regex matches and returns the list even when nothing matched. So a refused event travels two steps before anything objects, and by then the objection is about cells, not about the event.

Take the Next event of the pagination bar and suppose the server answers it with status 500 and an error page. Under the present lines Raise returns that page, Cells finds no span and gives an empty list, and the comparison with Local B reports a one-item list against an empty one. With the status checked inside Raise, the same run stops there with "Raising GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next answered status 500, not 200." That names the cause at the point where it happens.

I check the incoming page in Raise as well. Tests that pass the result of web.Get(Url) straight into it have no variable of their own to assert on, and a component that fails to open would probably make page.Form() fail in some less obvious way. Putting both checks in Raise covers every event without repeating a status assertion in each fact. The message about the starting page is worded differently from the one about the answer, so the two failures cannot be confused.

A status of 200 does not settle everything, because a page can arrive intact without the column. Cells therefore refuses to return an empty list and names the column it was asked for. There are two distinct reasons for finding nothing: the page has no span for that column, or it has spans whose markup does not fit the pattern, for instance an extra attribute after the id. The first points at the page or the data, the second at the test's own pattern, so the message says which one applies and adds the status.

I leave the case of some spans matching and others not as it is. A comparison against the expected list already shows a short list with its contents, and counting every span strictly could reject markup that the tests accept now. The cost of refusing an empty list is that a future test expecting no rows at all cannot use Cells for it. That seems acceptable, since an empty result from this pattern cannot by itself tell an empty grid from a broken page, and such a test ought to prove its case in another way.

The three amounts have a related problem. Each is a search for an id and value pair in the whole HTML, so a wrong figure is reported as a missing substring. If the total came out as 2,450.00 because the penalty was left out, the present assertion would say only that the 2,600.00 text is not found. The new message reads "Field CONTROLTRAMITEORMANUALTOTALIMPORTE should be 2,600.00 but is 2,450.00.", which all but names the missing 150. If the field is absent, or has no value right after its id, the message says that instead.

I considered extracting the value and comparing it with Assert.Equal, but that would quietly change which occurrence counts if an id appeared twice. Keeping the search for the same full text as the condition, and using the extracted value only for the message, leaves the check as it stands. The page position gets the same treatment: the text sought is still "gina 1 de 2" or "gina 2 de 2", and a failure quotes the position found, such as "gina 1 de 2" when Next did not move.

No expected value changes, and the order of the checks in each fact stays the same. Assert.True with a message is enough for all of this, and Regex is already in use here, so no new import is needed. What remains to be checked is that Status is a plain number, which the existing comparison style in these tests probably guarantees. The facts themselves pin the passing side; the messages only matter once something breaks.

@@ -34,11 +34,17 @@
 		/// <summary>Posts a column menu's or the pagination bar's event, as its button would.</summary>
 		private Page Raise( Page page, string controlEvent )
 		{
+			// An error page has no cells, so a bad status is reported here with the event at fault.
+			Assert.True(page.Status == 200,
+				"The page to raise " + controlEvent + " on has status " + page.Status + ", not 200.");
 			Dictionary<string, string> form = page.Form();
 			// The event string is the control event name followed by semicolon-separated
 			// name=value pairs for that control's properties.
 			form["_GXUCEVENT"] = controlEvent;
-			return web.Post(Url, form, page);
+			Page answer = web.Post(Url, form, page);
+			Assert.True(answer.Status == 200,
+				"Raising " + controlEvent + " answered status " + answer.Status + ", not 200.");
+			return answer;
 		}
 
 		private static List<string> Cells( Page page, string column )
@@ -48,7 +54,30 @@
 			// text.
 			foreach ( Match m in Regex.Matches(page.Html, "id=\"span_" + column + "_\\d+\">([^<]*)<") )
 				cells.Add(m.Groups[1].Value);
+			// Every caller expects rows, so finding none is explained rather than returned.
+			bool present = page.Html.Contains("id=\"span_" + column + "_");
+			Assert.True(cells.Count > 0, "No cell of column " + column + " was read: "
+				+ ( present ? "its spans are not in the plain form expected" : "the page has no span for it" )
+				+ " (status " + page.Status + ").");
 			return cells;
+		}
+
+		/// <summary>Checks a field's value; a failure tells the value the page shows instead.</summary>
+		private static void AssertField( Page page, string id, string expected )
+		{
+			Match shown = Regex.Match(page.Html, "id=\"" + id + "\" value=\"([^\"]*)\"");
+			Assert.True(page.Html.Contains("id=\"" + id + "\" value=\"" + expected + "\""),
+				"Field " + id + " should be " + expected + " but "
+				+ ( shown.Success ? "is " + shown.Groups[1].Value : "is not in the page with a value" ) + ".");
+		}
+
+		/// <summary>Checks the pagination bar's position; a failure tells the position shown instead.</summary>
+		private static void AssertPosition( Page page, string expected )
+		{
+			Match shown = Regex.Match(page.Html, "gina \\d+ de \\d+");
+			Assert.True(page.Html.Contains(expected),
+				"The pagination bar should show \"" + expected + "\" but shows "
+				+ ( shown.Success ? "\"" + shown.Value + "\"" : "no position" ) + ".");
 		}
 
 		[Fact]
@@ -65,9 +94,9 @@
 			// Each subtotal is quantity times unit price: 100 × 12.5 = 1,250 and 40 × 30 = 1,200.
 			Assert.Equal(new[] { "1,250.00", "1,200.00" }, Cells(page, "CONTROLTRAMITEORNIVELMANUALSUBTOTALIMPORTE"));
 			// Fees are the sum of the subtotals, 2,450. With the 150 penalty the total is 2,600.
-			Assert.Contains("id=\"CONTROLTRAMITEORMANUALDERECHOSIMPORTE\" value=\"2,450.00\"", page.Html);
-			Assert.Contains("id=\"CONTROLTRAMITEORSANCIONIMPORTE\" value=\"150.00\"", page.Html);
-			Assert.Contains("id=\"CONTROLTRAMITEORMANUALTOTALIMPORTE\" value=\"2,600.00\"", page.Html);
+			AssertField(page, "CONTROLTRAMITEORMANUALDERECHOSIMPORTE", "2,450.00");
+			AssertField(page, "CONTROLTRAMITEORSANCIONIMPORTE", "150.00");
+			AssertField(page, "CONTROLTRAMITEORMANUALTOTALIMPORTE", "2,600.00");
 			Assert.DoesNotContain("Otro tramite", page.Html);
 		}
 
@@ -94,12 +123,12 @@
 			// gina onward, which avoids the accented letter before it.
 			Page onePerPage = Raise(web.Get(Url), "GRIDPAGINATIONBAR.CHANGEROWSPERPAGE;GRIDPAGINATIONBAR_Rowsperpageselectedvalue=1");
 			Assert.Equal(new[] { "Depto A" }, Cells(onePerPage, "CONTROLTRAMITEORNIVELDESCRIPCION"));
-			Assert.Contains("gina 1 de 2", onePerPage.Html);
+			AssertPosition(onePerPage, "gina 1 de 2");
 			// Next is raised from the posted one-per-page page, so the page size carries over and
 			// page 2 shows Local B.
 			Page second = Raise(onePerPage, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next");
 			Assert.Equal(new[] { "Local B" }, Cells(second, "CONTROLTRAMITEORNIVELDESCRIPCION"));
-			Assert.Contains("gina 2 de 2", second.Html);
+			AssertPosition(second, "gina 2 de 2");
 		}
 	}
 }
